When a barcode lacks a mandatory element code but an optional code supplies the same field, the parse result still lists that field as failed although it carries a value. The failed list should name only fields that no code filled, so callers can trust it.

SegmentHandler does two jobs in one pass. It copies values found in the barcode into _fields, and when the table is required it calls AddFailed for every code that is absent. Parse runs it on the mandatory table first and the optional table second, so the verdict on a mandatory field falls before the optional codes have been looked at. The comment in Parse already allows for both tables mapping to the same field name, so an optional code can fill a field that has just been recorded as failed, and nothing takes that record back.

Take a mandatory code AAA and an optional code BBB that both map to the name "surname", and a barcode carrying only BBB with the value SMITH. Under the present lines the first pass calls AddFailed("surname") and the second stores SMITH under "surname", so the field is both present and failed. Under the new lines both tables are copied first, the check then finds "surname" in _fields, and AddFailed is not called. If neither code is in the barcode, "surname" is still recorded as failed.

I move the failure check into its own step that runs after the optional codes, and let it ask whether the field name is filled, not whether one particular code was seen. Removing a name from the failed list during the optional pass would also work, but it means recording something too early and then undoing it. Swapping the two passes is not an option, because existing keys are never overwritten and the mandatory value has to win. With the check gone, the required parameter has no purpose, so it goes too and the summary changes with it.

Two mandatory codes sharing a name are covered as well: one of them being present is now enough, where today the absent one is reported. A code that is present with an empty value still counts as filled, as it does now. Names are still reported in the order of the mandatory table. A test should pin down the optional-only case, the case where both codes are absent, and the case where both are present and the mandatory value is kept.

@@ -68,11 +68,14 @@
                 // Mandatory codes are copied before optional ones, and existing keys are never
                 // overwritten, so a mandatory value wins when both tables map to the same field
                 // name.
-                SegmentHandler(mandatory, true);
+                SegmentHandler(mandatory);
                 Debug.IndentLevel--;
 
                 Debug.IndentLevel++;
-                SegmentHandler(optional, false);
+                SegmentHandler(optional);
+                // Missing fields are recorded only now, because an optional code may supply a
+                // field whose mandatory code is absent.
+                MissingFieldsHandler(mandatory);
                 Debug.IndentLevel--;
 
                 var resultPresenter = new IdentityCardPresenter(_fields);
@@ -93,11 +96,10 @@
         }
 
         /// <summary>
-        /// For each code, a value read from the barcode is stored under that code's field name. If
-        /// the code is absent and the table is required, the field name is recorded through
-        /// AddFailed.
+        /// For each code, a value read from the barcode is stored under that code's field name.
+        /// Absent codes are skipped.
         /// </summary>
-        private void SegmentHandler(Dictionary<string, string> codes, bool required)
+        private void SegmentHandler(Dictionary<string, string> codes)
         {
             foreach (string code in codes.Keys)
             {
@@ -108,7 +110,17 @@
                     if(!_fields.ContainsKey(key))
                         _fields.Add(key, val);
                 }
-                else if (required)
+            }
+        }
+
+        /// <summary>
+        /// Each field name of the table that is still not filled is recorded through AddFailed.
+        /// </summary>
+        private void MissingFieldsHandler(Dictionary<string, string> codes)
+        {
+            foreach (string code in codes.Keys)
+            {
+                if (!_fields.ContainsKey(codes[code]))
                     AddFailed(codes[code]);
             }
         }
